A faulty event handler in an application can still disturb the Snpp component. If a connection status or trail handler throws and the OnError handler then throws too, the second exception escapes into the protocol code, although a direct failure in OnError is contained. One throwing subscriber also keeps the remaining subscribers from getting the event, and unsubscribing on another thread during delivery can cause a null reference. Handler failures should never escape event delivery, every subscriber should get each event, and failures should still reach OnError with code -1. The event documentation should say so.

The component hands its events to the application through three explicit interface methods: one for OnConnectionStatus, one for OnError and one for OnPITrail. Each fills an event args object, calls the subscribed delegate inside a try block, and turns whatever the application throws into an ipw80dh with code -1 and a text starting "External application error: ". The intention is clear from the existing comments: application mistakes are to be reported, not allowed to travel up into the protocol code.

That intention is only partly met. When the connection status or trail delegate throws, the catch block builds a second args object and calls errorHandler directly, with no try around it. The comment beside that call in the connection status method admits it: an exception from the OnError handler is not caught there and will propagate. The method that raises OnError itself does catch, wraps the failure and passes it to obj.ag without raising OnError again. So the same broken OnError handler is contained on one route and escapes on two others.

Take a trail handler that throws an InvalidOperationException with message "disk full", and an OnError handler that throws a FormatException with message "bad code". Today the first failure is wrapped and given to obj.ag, then errorHandler is called with ErrorCode -1, and the FormatException leaves the trail method. The protocol code is probably in the middle of exchanging a command and reply at that moment, so the application may see an exception unrelated to the paging operation it asked for.

With the new code the first failure is wrapped and passed to obj.ag exactly as before, and OnError is then raised through the method that already contains its own failures. The FormatException becomes a second ipw80dh, again with code -1 and the text "External application error: bad code", goes to obj.ag, and the trail method returns normally. The OnError handler is still called once for the original failure, with the message of the first wrapped error as its description.

The second weakness is in how the delegate is called. All three methods invoke the combined delegate in one go, and a multicast call stops at the first subscriber that throws. Suppose a page subscribes A, which throws, and then B, which writes a log, and the event arrives as "Connected", 0, "OK". Today A fails, OnError is raised, and B never learns of the connection. Walking the invocation list with a try around each call lets B receive the same three values after A's failure has been reported.

The same reasoning applies to OnError. If two error subscribers exist and the first throws, the second one loses the only notice of the problem. I therefore walk the list there as well, but a failure is only recorded with obj.ag and OnError is not raised again. Raising it again would call the same broken handler for its own failure, and the existing comment rightly avoids that recursion.

The third weakness is the double read of the delegate field. Each method tests the field for null and then reads it again for the call, after filling the args object. If the last subscriber is removed on another thread between the two reads, the call hits a null reference. In the first call of each method that exception falls inside the try, so it is misreported as an external application error although no application code failed. In the nested errorHandler call it escapes altogether.

Copying the field to a local before the test settles this, because delegates are immutable and the copy cannot become null or change under the loop. It does mean that a subscriber removed during delivery may still receive the event already in flight. The present multicast call behaves the same way once it has begun, so that is not a new burden, and it is preferable to holding a lock while application code runs.

I considered simply putting another try block around each nested errorHandler call. That would close the escape but leave two copies of the reporting sequence, each needing its own loop over the subscribers and its own recording of a second failure. The code already has one method that raises OnError safely, so routing handler failures through it gives one rule in one place. Two small private helpers are enough: one wraps and records an exception, the other records it and then raises OnError. The error method uses only the first of them.

The order matters and I keep it: the failure goes to obj.ag first and OnError comes afterwards. The code -1, the wording of the message and the sender also stay the same. What does change is that obj.ag may now be called more than once for one event, when several subscribers fail or an OnError handler fails while another failure is being reported. Whether it then keeps the first or the last error still has to be checked, though the existing error method already passes it failures raised while an earlier error is being reported.

The args object is shared by all subscribers of an event, as it is in a multicast call today. Its fields are filled before the loop and none of the methods read anything back from it, so sharing remains harmless. An event with no subscribers still does nothing: the local copy is null and neither the args object nor the list is created. The web code that builds an Snpp, sets the pager and message, then calls Send and Disconnect needs no change for any of this.

Catching Exception stays as broad as it is now. Narrowing it would let some application failures into the protocol code again, which is the fault I am removing. A thread abort raised inside a handler is a special case, since the runtime raises it again at the end of the catch block; the loop then ends there and the abort continues, as one would want.

The comments have to follow. The remark that an OnError exception will propagate becomes false and must go, and the summaries of the three raising methods should describe delivery to each subscriber. The public summaries of the events ought to tell application authors what happens to an exception they throw, and ErrorCode should mention what -1 stands for, since today it only says "Error code."

A test should subscribe a throwing trail handler and a throwing OnError handler, then check that raising the trail event returns normally and that OnError saw code -1 once. The same case belongs to the connection status event. Another should subscribe a throwing handler followed by a recording one on each of the three events, and check that the recorder gets the original values. A last one should check that a failing OnError handler is not called a second time for its own exception.

@@ -110,7 +110,7 @@
   public class SnppErrorEventArgs : EventArgs
   {
     /// <summary>
-    /// Error code.
+    /// Error code. The value -1 is used when one of the application's event handlers throws.
     /// </summary>
 		public int ErrorCode { get { return _ErrorCode; } }
     internal int _ErrorCode;
@@ -353,7 +353,8 @@
 		}
 
 		/// <summary>
-		/// Fired to indicate changes in connection state.
+		/// Fired to indicate changes in connection state. An exception thrown by a handler is
+		/// reported through OnError and does not keep the other handlers from being called.
 		/// </summary>
 		[Description("Fired to indicate changes in connection state.")]
 
@@ -368,7 +369,9 @@
 		}
 
 		/// <summary>
-		/// Information about errors during data delivery.
+		/// Information about errors during data delivery. Also fired with error code -1 when a
+		/// handler of another event throws; an exception thrown by an OnError handler does not
+		/// fire it again.
 		/// </summary>
 		[Description("Information about errors during data delivery.")]
 
@@ -381,7 +384,9 @@
 		}
 
 		/// <summary>
-		/// Traces the commands sent to the server, and the respective replies.
+		/// Traces the commands sent to the server, and the respective replies. An exception thrown
+		/// by a handler is reported through OnError and does not keep the other handlers from
+		/// being called.
 		/// </summary>
 		[Description("Traces the commands sent to the server, and the respective replies.")]
 
@@ -408,88 +413,103 @@
 
 
 		/// <summary>
-		/// Raises OnConnectionStatus. An exception thrown by the handler is wrapped with error code
-		/// -1, passed to obj.ag, and then reported through OnError instead of propagating into the
-		/// protocol code.
+		/// Raises OnConnectionStatus for each subscriber in turn. An exception thrown by one of
+		/// them is reported through ReportHandlerFailure instead of propagating into the protocol
+		/// code, and the remaining subscribers are still called.
 		/// </summary>
 		void ipw80cm.a(string connectionEvent, int statusCode, string description)
 		{
-			if (connectionStatusHandler != null)
+			// Read once, so a handler removed on another thread cannot leave a null delegate here.
+			OnConnectionStatusHandler handlers = connectionStatusHandler;
+			if (handlers != null)
 			{
 				SnppConnectionStatusEventArgs __e = new SnppConnectionStatusEventArgs();
 				__e._ConnectionEvent = connectionEvent;
 				__e._StatusCode = statusCode;
 				__e._Description = description;
-				try
+				foreach (OnConnectionStatusHandler handler in handlers.GetInvocationList())
 				{
-					connectionStatusHandler(this, __e);
-				}
-				catch (Exception e)
-				{
-					ipw80dh eo = new ipw80dh(e, -1, "External application error: " + e.Message);
-					obj.ag(eo);
-					if (errorHandler != null)
+					try
 					{
-						SnppErrorEventArgs __ex = new SnppErrorEventArgs();
-						__ex._ErrorCode = -1;
-						__ex._Description = eo.Message;
-						// An exception from the OnError handler itself is not caught here and will
-						// propagate.
-						errorHandler(this, __ex);
+						handler(this, __e);
+					}
+					catch (Exception e)
+					{
+						ReportHandlerFailure(e);
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// Raises OnError; a throwing handler is wrapped with code -1 and passed to obj.ag, but
-		/// OnError is not raised again, which avoids recursing into the same handler.
+		/// Raises OnError for each subscriber in turn. An exception thrown by one of them is only
+		/// recorded; OnError is not raised again, which avoids recursing into the same handler.
 		/// </summary>
 		void ipw80cm.a(int errorCode, string description)
 		{
-			if (errorHandler != null)
+			OnErrorHandler handlers = errorHandler;
+			if (handlers != null)
 			{
 				SnppErrorEventArgs __e = new SnppErrorEventArgs();
 				__e._ErrorCode = errorCode;
 				__e._Description = description;
-				try
+				foreach (OnErrorHandler handler in handlers.GetInvocationList())
 				{
-					errorHandler(this, __e);
+					try
+					{
+						handler(this, __e);
+					}
+					catch (Exception e)
+					{
+						RecordHandlerFailure(e);
+					}
 				}
-				catch (Exception e)
-				{
-					ipw80dh eo = new ipw80dh(e, -1, "External application error: " + e.Message);
-					obj.ag(eo);
-				}
-			}
-		}
-		/// <summary>
-		/// Raises OnPITrail with the same handling as connection status: handler failures become
-		/// error -1 and go to OnError.
+			}
+		}
+		/// <summary>
+		/// Raises OnPITrail with the same handling as connection status: every subscriber is
+		/// called, and handler failures become error -1 and go to OnError.
 		/// </summary>
 		void ipw80cm.b(int direction, string message)
 		{
-			if (piTrailHandler != null)
+			OnPITrailHandler handlers = piTrailHandler;
+			if (handlers != null)
 			{
 				SnppPITrailEventArgs __e = new SnppPITrailEventArgs();
 				__e._Direction = direction;
 				__e._Message = message;
-				try
+				foreach (OnPITrailHandler handler in handlers.GetInvocationList())
 				{
-					piTrailHandler(this, __e);
-				}
-				catch (Exception e)
-				{
-					ipw80dh eo = new ipw80dh(e, -1, "External application error: " + e.Message);
-					obj.ag(eo);
-					if (errorHandler != null)
+					try
 					{
-						SnppErrorEventArgs __ex = new SnppErrorEventArgs();
-						__ex._ErrorCode = -1;
-						__ex._Description = eo.Message;
-						errorHandler(this, __ex);
+						handler(this, __e);
+					}
+					catch (Exception e)
+					{
+						ReportHandlerFailure(e);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Wraps an exception thrown by an application event handler with error code -1 and passes
+		/// it to obj.ag.
+		/// </summary>
+		private ipw80dh RecordHandlerFailure(Exception e)
+		{
+			ipw80dh eo = new ipw80dh(e, -1, "External application error: " + e.Message);
+			obj.ag(eo);
+			return eo;
+		}
+
+		/// <summary>
+		/// Records a handler failure and then raises OnError for it. OnError is raised through the
+		/// interface method, which contains exceptions thrown by the OnError handlers themselves.
+		/// </summary>
+		private void ReportHandlerFailure(Exception e)
+		{
+			ipw80dh eo = RecordHandlerFailure(e);
+			((ipw80cm)this).a(-1, eo.Message);
 		}
 
     /// <summary>
